The image profile view model advertises change notification but never raises it. Toggling IsSelected or changing Name or UIBackupSetName tells no bound view anything. Once built, the object cannot follow its profile either: if the store is re-read or a profile gains or loses machines, the machine list and names stay frozen, and the only remedy is to throw the view model away. The profile view model should keep bound views current. It should raise changes for selection, names and the machine list, expose how many machines it holds, and be able to re-read its profile or switch to a freshly loaded one. A backup-set name the user has customised must survive that re-read.

Today the class implements INotifyPropertyChanged and has a private OnPropertyChanged helper, but nothing ever calls it. IsSelected has a backing field and an early return when the value does not change, which looks like it was meant to notify, yet the setter ends after `_isSelected = value;`. Name and UIBackupSetName are plain auto-properties, and so is ProtectedMachinesVMs. A WPF binding on any of these reads the value once and never hears about a change. For a view model that the wizard page builds and binds, that is the main gap.

The second gap is that the machine list is built only in the constructor. The loop over profile.ProtectedMachines runs once, numbers the machines from 0 and fills a fresh ObservableCollection. `_imageProfile` is not readonly, but nothing ever assigns it after construction, so the object has no way to re-read its profile. The page view model creates one ImageProfileViewModel per profile from `_recovery.Wims` and keeps them in ImageProfileVMs. If that store is re-read, the page has to drop and recreate every profile view model, and with them any selection state the user made.

I want the type itself to do the work. Creating new view models from the page each time would lose IsSelected and any edited UIBackupSetName, and any view holding the old instances would go stale. So I move the machine-building loop into a private RebuildProtectedMachines method and give the class two public entry points. RefreshFromProfile re-reads the current profile. UpdateImageProfile points the view model at a different profile object, which is what a reloaded store would hand out. RefreshFromProfile is simply UpdateImageProfile(_imageProfile), so both paths share the same rules.

The rebuild clears the existing collection and refills it instead of assigning a new one. A view bound to ProtectedMachinesVMs, or any code that kept a reference to the collection, stays attached to the same instance. The constructor still creates the collection and then calls the rebuild. Its numbering and order are unchanged: macIndex starts at 0 and follows the order profile.ProtectedMachines enumerates. The order matters, because Name is still assigned before the rebuild. ImageMachineViewModel reads its parent's Name for its backup-set name, so rebuilt machines see the new name as soon as they are created. That is one more reason to recreate the machine view models rather than patch them in place: they have no way to hear that the parent's Name changed.

UIBackupSetName needs a rule. The constructor copies Name into it, and the name suggests the UI may overwrite it with a user-chosen label. On refresh I only carry the new profile name into UIBackupSetName when it still equals the old Name. Otherwise a store reload would quietly discard what the user typed. When both are null, which is the case for a view model built with a null profile, they compare equal. UIBackupSetName then picks up the name the first time a real profile is supplied, which matches what the constructor would have done.

A null profile passed to UpdateImageProfile clears the machine list if there is one and keeps the names. The existing constructor comment about a null profile stays true, because the constructor path is untouched. The CompareTo remark also stays true: it says a null profile throws when both sides are unset, and that still holds, because I do not touch the comparison. Fixing that is a separate concern. ImageProfile raises a change only when the reference actually differs, so RefreshFromProfile on the same object does not announce a new profile.

For notification, Name, UIBackupSetName and ProtectedMachinesVMs get backing fields and setters shaped like the existing IsSelected setter: compare, return early, assign, raise. They stay public get/set, so the page view model and ImageMachineViewModel, which only read Name and RootPath, compile and behave as before. In the constructor PropertyChanged has no subscribers yet, so the extra raises cost nothing. The `IsSelected = false` call there hits the early return anyway.

I also add MachineCount and HasMachines, so a view can show "3 machines" or hide an empty profile without binding to the collection's Count. Both must stay correct no matter who edits the collection. The ProtectedMachinesVMs setter therefore unhooks CollectionChanged from the old collection, hooks it on the new one, and raises both derived properties. The handler does the same on every collection change. This needs System.Collections.Specialized for NotifyCollectionChangedEventArgs, so I add that using. With no collection, MachineCount is 0 and HasMachines is false, instead of throwing.

One cost of clear-and-refill is chattiness. A rebuild of n machines fires one Reset plus n Add events, and each one raises MachineCount and HasMachines. For the handful of machines a profile holds, that is cheaper than the binding churn of swapping the collection, and the handler is only two raises, so I accept it.

An example. Take a profile named "Weekly" with machines A and B. Today the view model has Name "Weekly", UIBackupSetName "Weekly" and machines at indexes 0 and 1. If the store later yields a profile "Nightly" with A, B and C, this object keeps showing "Weekly" with two machines. With the new code, UpdateImageProfile(nightly) raises ImageProfile. It sets Name to "Nightly" and, because UIBackupSetName still equalled "Weekly", sets that to "Nightly" too. It rebuilds the machines at indexes 0, 1 and 2, so MachineCount reads 3. If the user had renamed the set to "My backup" first, UIBackupSetName stays "My backup" while Name becomes "Nightly".

A second example is selection. Setting IsSelected from false to true now raises PropertyChanged with "IsSelected" once. Setting it to true again raises nothing, because the early return already exists. Callers that subscribe will see this new event, and that is the intended visible difference. No value, exception or ordering they rely on changes.

Tests should pin down several things. The machine indexes after a rebuild restart at 0 in enumeration order. ProtectedMachinesVMs is the same instance before and after RefreshFromProfile. UIBackupSetName follows Name only when it has not been customised. A view model built with a null profile gains both names and a collection on its first UpdateImageProfile with a real profile. MachineCount and HasMachines raise after an external Add to the collection. After the collection property is replaced, edits to the old collection no longer raise anything.

I leave RootPath and the parent store alone. The store reference is readonly in practice, and the page passes the same store for every profile. Sorting is also untouched, since SortValue is readonly, but a refresh can still change the position of a profile without a sort value, because those sort by profile name.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using MelneRa.TelriRo.RecoveryApp.PlatformModel;
 
@@ -22,6 +23,9 @@
         private readonly uint _index;
         private IImageProfile _imageProfile;
         private IImageStore _parentImageStore;
+        private string _name;
+        private string _uiBackupSetName;
+        private ObservableCollection<ImageMachineViewModel> _protectedMachinesVMs;
 
         #endregion Private Members
 
@@ -47,20 +51,11 @@
             if(profile != null)
             {
                 // Name is set before the child machines are built, so their BackupsetName already
-                // resolves while the loop runs.
+                // resolves while they are created.
                 Name = profile.Name;
                 UIBackupSetName = Name;
                 ProtectedMachinesVMs = new ObservableCollection<ImageMachineViewModel>();
-                uint macIndex = 0;
-                ImageMachineViewModel mac;
-                foreach (IProtectedMachine machine in profile.ProtectedMachines)
-                {
-                    // Machine indexes follow the order profile.ProtectedMachines enumerates them,
-                    // starting at 0.
-                    mac = new ImageMachineViewModel(this, machine, macIndex);
-                    ProtectedMachinesVMs.Add(mac);
-                    macIndex++;
-                }
+                RebuildProtectedMachines();
             }
             
         }
@@ -76,10 +71,32 @@
 
 
         public string Name
-        {get; set; }
+        {
+            get { return _name; }
+            set
+            {
+                if (value == _name)
+                {
+                    return;
+                }
+                _name = value;
+                OnPropertyChanged("Name");
+            }
+        }
 
         public string UIBackupSetName 
-        { get; set; }
+        {
+            get { return _uiBackupSetName; }
+            set
+            {
+                if (value == _uiBackupSetName)
+                {
+                    return;
+                }
+                _uiBackupSetName = value;
+                OnPropertyChanged("UIBackupSetName");
+            }
+        }
         public string RootPath
         {
             get
@@ -98,7 +115,43 @@
         }
 
         public ObservableCollection<ImageMachineViewModel> ProtectedMachinesVMs
-        {get; set; }
+        {
+            get { return _protectedMachinesVMs; }
+            set
+            {
+                if (value == _protectedMachinesVMs)
+                {
+                    return;
+                }
+                if (_protectedMachinesVMs != null)
+                {
+                    _protectedMachinesVMs.CollectionChanged -= OnProtectedMachinesChanged;
+                }
+                _protectedMachinesVMs = value;
+                if (_protectedMachinesVMs != null)
+                {
+                    _protectedMachinesVMs.CollectionChanged += OnProtectedMachinesChanged;
+                }
+                OnPropertyChanged("ProtectedMachinesVMs");
+                OnMachineCountChanged();
+            }
+        }
+
+        /// <summary>
+        /// Number of protected machine view models, 0 when there is no collection.
+        /// </summary>
+        public int MachineCount
+        {
+            get { return _protectedMachinesVMs == null ? 0 : _protectedMachinesVMs.Count; }
+        }
+
+        /// <summary>
+        /// true when at least one protected machine view model is present.
+        /// </summary>
+        public bool HasMachines
+        {
+            get { return MachineCount > 0; }
+        }
 
         public bool IsSelected
         {
@@ -110,9 +163,81 @@
                     return;
                 }
                 _isSelected = value;
+                OnPropertyChanged("IsSelected");
                
             }
         }
+
+        #region Profile Refresh
+
+        /// <summary>
+        /// Re-reads the wrapped profile: refreshes Name, UIBackupSetName while it still mirrors
+        /// Name, and rebuilds the protected machine view models.
+        /// </summary>
+        public void RefreshFromProfile()
+        {
+            UpdateImageProfile(_imageProfile);
+        }
+
+        /// <summary>
+        /// Points this view model at another profile of the same parent store, e.g. after the
+        /// store was re-read. A null profile clears the machine list and keeps the names.
+        /// A UIBackupSetName that differs from Name is treated as customised and kept.
+        /// </summary>
+        public void UpdateImageProfile(IImageProfile profile)
+        {
+            bool profileChanged = !ReferenceEquals(profile, _imageProfile);
+            _imageProfile = profile;
+            if (profileChanged)
+            {
+                OnPropertyChanged("ImageProfile");
+            }
+
+            if (profile == null)
+            {
+                if (ProtectedMachinesVMs != null)
+                {
+                    ProtectedMachinesVMs.Clear();
+                }
+                return;
+            }
+
+            // Name is set before the child machines are rebuilt, so their BackupsetName already
+            // resolves to the new name.
+            bool uiNameFollowsName = UIBackupSetName == Name;
+            Name = profile.Name;
+            if (uiNameFollowsName)
+            {
+                UIBackupSetName = Name;
+            }
+
+            if (ProtectedMachinesVMs == null)
+            {
+                ProtectedMachinesVMs = new ObservableCollection<ImageMachineViewModel>();
+            }
+            RebuildProtectedMachines();
+        }
+
+        /// <summary>
+        /// Clears ProtectedMachinesVMs and refills it from the current profile. The collection
+        /// instance is kept so bindings on it stay attached.
+        /// </summary>
+        private void RebuildProtectedMachines()
+        {
+            ProtectedMachinesVMs.Clear();
+            uint macIndex = 0;
+            ImageMachineViewModel mac;
+            foreach (IProtectedMachine machine in _imageProfile.ProtectedMachines)
+            {
+                // Machine indexes follow the order profile.ProtectedMachines enumerates them,
+                // starting at 0.
+                mac = new ImageMachineViewModel(this, machine, macIndex);
+                ProtectedMachinesVMs.Add(mac);
+                macIndex++;
+            }
+        }
+
+        #endregion Profile Refresh
 
         #region IComparable<ImageProfileViewModel> Members
         /// <summary>
@@ -178,6 +303,20 @@
             }
         }
 
+        /// <summary>
+        /// Keeps MachineCount and HasMachines current when the machine collection is edited.
+        /// </summary>
+        private void OnProtectedMachinesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnMachineCountChanged();
+        }
+
+        private void OnMachineCountChanged()
+        {
+            OnPropertyChanged("MachineCount");
+            OnPropertyChanged("HasMachines");
+        }
+
         #endregion
     }
 
